When workpaper properties are built from a view model, any source file extension that isn't blank makes the workpaper type File. A program embedding this that cannot handle some formats has no way to say so, and those workpapers pass as ordinary files. Let whoever creates the translator supply the extensions to be typed as Unsupported, matched regardless of letter case. Creating it without any must keep giving the types it gives today.

The type passed to WorkpaperProperties comes from a single test: string.IsNullOrWhiteSpace on SourceFileExtension. Blank gives Unsupported, everything else gives File. The translator therefore only notices that an extension is missing and has no notion of one that is present but unwanted. A view model with ".exe" comes out as File exactly as ".xlsx" does, and the enum value that would describe it properly is only reachable by leaving the extension empty.

Which formats are unwanted is not something this class can know, so I don't want a fixed list in it. I take the extensions as a constructor argument instead. A further parameter on Translate is the other obvious route, but both overloads presumably satisfy ITranslateDefineWorkpaperProperties, and code holding the translator through that interface could not reach the extra parameter without the interface changing too. The choice also belongs to the translator as a whole rather than to one call. The selectedBinder argument is already passed along unread, and nothing suggests it carries such a list, so I leave it alone.

DefineWorkpapersPropertiesFactory creates the translator with no arguments, so that form has to stay. Since declaring a constructor with a parameter removes the implicit empty one, I write the parameterless constructor out and have it delegate with an empty array. With an empty set the lookup never matches, and the outcome depends on the blank test alone, as it does now. The factory keeps compiling and gets the same types; offering the list to users from there would be a separate step.

I copy the entries into a HashSet with StringComparer.OrdinalIgnoreCase. Extensions often arrive in mixed case, and an ordinal comparison avoids culture-dependent surprises. Copying also means that later changes to the caller's collection do not alter a translator already in use. Entries are compared whole, so they need the leading dot, the form the existing comment uses for ".xlsx"; I state that beside the constructor rather than guess at other spellings.

Take a translator built with ".exe". For a view model whose extension is ".EXE", the present expression gives File; the new decision finds the entry and gives Unsupported. For ".xlsx" both give File. For null or a whitespace-only extension both give Unsupported, because the blank test still runs first and short-circuits, so the set is never asked about null. An entry of "exe" without the dot would not match ".exe". A null collection throws ArgumentNullException from the HashSet constructor, which is a reasonable place to find out.

The decision now has two conditions, so I move it into a small private method and keep the argument list readable. The comment claiming that every other extension gives File becomes false and needs rewording, and the header should mention the new choice. Because the list overload calls the single one per view model, it follows without any work of its own. Tests should pin the parameterless case for ".exe", a match in different case, an unlisted extension, a blank extension with a list supplied, and a mixed list keeping its order and count.

@@ -2,7 +2,10 @@
  * Converts define-workpaper view models into WorkpaperProperties, either one at a time or as a
  * list that keeps the input order. The list overload calls the single overload once for each view
  * model. The selectedBinder argument is passed along but not read when the properties are built.
+ * Source file extensions given to the constructor are typed as Unsupported. By default there are
+ * none.
  */
+using System;
 using System.Collections.Generic;
 using Galdalin.Engagement.BL.Entities.Enums;
 using Galdalin.Engagement.BL.Features.AddWorkpapers;
@@ -13,6 +16,19 @@
 {
     public class DefineWorkpaperPropertiesTranslator : ITranslateDefineWorkpaperProperties
     {
+        private readonly HashSet<string> _unsupportedExtensions;
+
+        public DefineWorkpaperPropertiesTranslator()
+            : this(new string[0])
+        {
+        }
+
+        // Each extension is written with its leading dot, such as ".exe". Letter case is ignored.
+        public DefineWorkpaperPropertiesTranslator(IEnumerable<string> unsupportedExtensions)
+        {
+            _unsupportedExtensions = new HashSet<string>(unsupportedExtensions, StringComparer.OrdinalIgnoreCase);
+        }
+
         public List<WorkpaperProperties> Translate(IEnumerable<DefineWorkpaperViewModel> selectedWorkpapersViewModels, SelectedBinder selectedBinder)
         {
             List<WorkpaperProperties> allWorkpaperProperties = new List<WorkpaperProperties>();
@@ -31,8 +47,9 @@
         public WorkpaperProperties Translate(DefineWorkpaperViewModel currentViewModel, SelectedBinder selectedBinder)
         {
             // The workpaper type comes from the source file extension. A null, empty or
-            // whitespace-only extension gives Unsupported, and anything else, such as ".xlsx",
-            // gives File. Tab is dereferenced to cast its Id to TabGuid, so a null Tab throws
+            // whitespace-only extension gives Unsupported, and so does one named to the
+            // constructor. Anything else, such as ".xlsx" when it is not named there, gives File.
+            // Tab is dereferenced to cast its Id to TabGuid, so a null Tab throws
             // NullReferenceException.
             return new WorkpaperProperties(currentViewModel.Id,
                                                currentViewModel.Index,
@@ -41,9 +58,17 @@
                                                currentViewModel.RollforwardId,
                                                currentViewModel.ReplaceFileWith,
                                                currentViewModel.SourceFilePath,
-                                               string.IsNullOrWhiteSpace(currentViewModel.SourceFileExtension) ? WorkpaperType.Unsupported : WorkpaperType.File,
+                                               GetWorkpaperType(currentViewModel.SourceFileExtension),
                                                currentViewModel.Overwrite
                                                );
+        }
+
+        private WorkpaperType GetWorkpaperType(string sourceFileExtension)
+        {
+            bool isUnsupported = string.IsNullOrWhiteSpace(sourceFileExtension)
+                                 || _unsupportedExtensions.Contains(sourceFileExtension);
+
+            return isUnsupported ? WorkpaperType.Unsupported : WorkpaperType.File;
         }
     }
 
